The marker tests only cover an alarm whose whole span lies inside the trend's window. Cover an alarm that was cleared before the window starts: the pen must show no band and no acknowledgement marker for it, so that old alarms cannot mislead an operator.

The present test takes the alarm's set and clear times from the host's events and compares the XValue of each point in the band with the pen points between them. It then looks for a marker image ending in Alarm.Acknowledged.png. All of this needs the alarm to lie where the pen has points, since span has to be non-empty. These lines never ask what happens when the alarm is over before the first point. A chart that pinned such an alarm to the left edge of the window would still pass them.

Take A1, set 20 hours ago and cleared 18 hours ago. In the present test the pen reaches back that far, so the band matches a non-empty span. With a fixture of three hours, the oldest point should be about three hours old, so no point falls between set and clear. The new case then expects no band with points and no acknowledged marker, and a band with even one point fails it.

The absence checks alone could pass for the wrong reason, for instance with a pen that loaded nothing. So I first assert that the pen has points and that every one is later than the clear time. I look for a band that holds points, not for a missing series, because an empty series draws nothing and the chart may well keep one. The false I pass to TrendFixture must not switch events off, or the case would prove little; that still has to be checked. I also expect, without having confirmed it, that the chart already behaves this way.

Both tests need the alarm's clear time, and the lookup through SelectEvents is long enough that I prefer one small helper to a second copy. It keeps Single, so a missing or doubled event of that type still fails loudly. The existing test reads the same two times through it, and its assertions stay as they are.

@@ -37,9 +37,8 @@
             {
                 aaTrendItem pen = trend.Pen(0);
                 // The host's alarm A1: set 20 hours ago, acknowledged, cleared 18 hours ago.
-                DataRow[] events = trend.Form.Samples.SelectEvents(new[] { "Reactor1.Temp" }, DateTime.MinValue, DateTime.MaxValue).Select();
-                DateTime set = (DateTime)events.Single(e => (string)e["Type"] == "Alarm.Set")["EventTimeUtc"];
-                DateTime clear = (DateTime)events.Single(e => (string)e["Type"] == "Alarm.Clear")["EventTimeUtc"];
+                DateTime set = AlarmTime(trend, "Alarm.Set");
+                DateTime clear = AlarmTime(trend, "Alarm.Clear");
                 double[] span = pen.Points.Cast<aaTrendPoint>().Where(p => p.When >= set.AddSeconds(-1) && p.When <= clear).Select(p => p.XValue).ToArray();
                 Series band = Assert.Single(pen.EventAndAlarmSeries, s => s.Name.StartsWith(pen.Name + "AlarmSeries"));
                 Assert.NotEmpty(span);
@@ -51,5 +50,27 @@
                 Assert.True(File.Exists(markers[0].MarkerImage));
             }
         }
+
+        [Fact]
+        public void AnAlarmClearedBeforeTheWindowGivesNoBandAndNoAcknowledgementMarker()
+        {
+            using (TrendFixture trend = new TrendFixture(false, 3, "Reactor1.Temp"))
+            {
+                aaTrendItem pen = trend.Pen(0);
+                // Alarm A1 was cleared 18 hours ago, well before the three hours that the pen shows.
+                DateTime clear = AlarmTime(trend, "Alarm.Clear");
+                Assert.NotEmpty(pen.Points);
+                Assert.All(pen.Points.Cast<aaTrendPoint>(), p => Assert.True(p.When > clear));
+                Assert.DoesNotContain(pen.EventAndAlarmSeries, s => s.Name.StartsWith(pen.Name + "AlarmSeries") && s.Points.Count > 0);
+                Assert.DoesNotContain(pen.EventAndAlarmSeries.SelectMany(s => s.Points.Cast<DataPoint>()),
+                    p => p.MarkerImage != null && p.MarkerImage.EndsWith("Alarm.Acknowledged.png"));
+            }
+        }
+
+        private static DateTime AlarmTime(TrendFixture trend, string type)
+        {
+            DataRow[] events = trend.Form.Samples.SelectEvents(new[] { "Reactor1.Temp" }, DateTime.MinValue, DateTime.MaxValue).Select();
+            return (DateTime)events.Single(e => (string)e["Type"] == type)["EventTimeUtc"];
+        }
     }
 }
